One test over the tag catalog walks through loading, selecting, copying, mask reading, comparing and single-tag behaviour in a single run. The first failure hides everything after it, and later checks depend on state left by earlier ones. It also leaves gaps: a copied non-empty selection is overwritten before anyone looks at it, and a single tag is only ever copied while empty. Please let each behaviour be checked on its own, so a failure names what broke, and have copied selections verified directly. Every existing check must stay, including the missing-resource case alongside a registered catalog.

The test that starts as MultiTagsSelectByAssetNameAndMask has outgrown its name. It registers the catalog as a resource, loads it, selects by asset and by name, reads masks, copies a selection, compares two selections, repeats much of that for SingleTag and finally tries a missing resource. An xUnit fact stops at its first failed assertion, so a break in LoadCatalog at the top says nothing about whether SingleTag still reads its mask properly further down.

The second cost is shared state. The variable tags is loaded, filled with Fire and Wind, stripped of Fire and then used as the Wind-only side of the comparisons. The variable other begins as a copy, is overwritten from a mask, gains Wind and is still in use when the single tag is compared with it. To understand why single.Intersects(other) should be true, a reader has to replay all of that and work out that other holds Fire, Ice and Wind by then.

The chain also hides a real gap. After other.CopyFrom(tags), the next statement that touches other is FromBitmask(3), which replaces the selection. Suppose CopyFrom brought over the catalog but forgot the selected tags. With tags holding only Wind, other would come out empty, FromBitmask(3) would then select Fire and Ice, and the comparison with fire and ice would pass. If I look at other straight after the copy and expect exactly wind, the same fault gives an empty array against one element and fails where it belongs.

SingleTag has the same hole in a plainer form. Its only copy there is from a new SingleTag, followed by a check that the catalog is null. A CopyFrom that did nothing at all would satisfy that. Copying a single tag that holds Ice, and expecting the copy to convert to the same ice asset, pins the useful half of the behaviour. I keep the empty copy as well, since it covers the null catalog.

I split along the behaviours that are already there: loading, multi-tag selection, a mask replacing a copied selection, comparison of multi-tags, and single tags. The existing name stays with the multi-tag selection part, because that is what it describes. The alternative is to keep one long test and only put the missing assertions into it, but that leaves the masking of later failures untouched and makes the chain longer still.

Starting each test from a known selection needs a short way to build one. The fixture already has Tag for building the catalog, so a companion that takes any number of tags and returns a MultiTag on that catalog fits beside it. It sets the catalog before selecting anything, since a selection made without a catalog has nothing to refer to. The comparison test can then open with Wind on one side and Fire and Ice on the other, with no history to follow.

The loading test deliberately keeps the only call to EngineHost.AddResource. The other tests assign the fixture's catalog directly, so they do not depend on resource lookup at all. That also avoids registering the path Tags several times; the base class probably clears the host between tests, but I would rather not lean on it when there is no need. Because selection no longer runs on a loaded catalog elsewhere, the loading test selects Ice by name on both kinds of tag and expects mask 2, so a loaded catalog is still shown to be usable.

The missing-resource case moves into that same test rather than getting one of its own. Today it asks for Missing while Tags is registered, and that matters: a loader that returned whatever catalog it had would be caught by the null check only if there is one to return. In a separate test with nothing registered, the check would quietly become weaker. Its expectations are unchanged: the catalog is null, selecting Fire by name has no effect and the mask is 0.

In the selection test I also check the mask once Fire is dropped. Fire and Wind give 1 + 4 = 5 now, and clearing Fire is only confirmed by reading Fire back as false. Expecting 4 afterwards shows that Wind survives and that the mask follows the change. A setter that cleared the whole selection would get past the read of Fire, but would give 0 here.

For copying, I check the source after the copy has been changed as well. With Wind in tags and mask 3 applied to other, other must hold Fire and Ice while tags still holds Wind. The present lines imply this through the false Intersects, because a shared selection would overlap with itself. Stating it outright gives a clearer failure and keeps that guarantee in the copying test once the comparison has its own.

For the comparison, every present expectation carries over: no overlap before Wind joins other, overlap afterwards, other containing tags and tags not containing other. I put one more beside the first, that Fire and Ice do not contain Wind. Contains then goes from false to true as Wind is selected, so a version that always answered true for the larger selection would not pass. The single-tag Contains expectation against all three tags stays exactly as it is; its direction reads differently from the multi-tag one, and reinterpreting it is not part of this work.

I leave one thing open: what a single tag does when a second tag is selected by name while one is already held. These lines show only a mask replacing Ice with Wind, and I do not want to fix a rule for the indexer by guesswork. What remains to confirm is that the sharper copy checks hold against the current classes; they should, since FromBitmask on a fresh copy could hardly resolve Fire and Ice unless CopyFrom had brought the catalog along.

@@ -32,8 +32,19 @@
         return tag;
     }
 
+    /// <summary>
+    /// Builds a multi-tag on the fixture's catalog with the given tags selected.
+    /// </summary>
+    MultiTag Selection(params TagAsset[] selected)
+    {
+        var tags = new MultiTag { catalog = catalog };
+        foreach (var tag in selected)
+            tags[tag] = true;
+        return tags;
+    }
+
     [Fact]
-    public void MultiTagsSelectByAssetNameAndMask()
+    public void LoadCatalogFindsOnlyTheRegisteredResource()
     {
         // The catalog is registered as the resource Tags so LoadCatalog can find it by that path.
         EngineHost.AddResource("Tags", catalog);
@@ -41,6 +52,28 @@
         tags.LoadCatalog("Tags");
         Assert.Same(catalog, tags.catalog);
         Assert.Equal(ice, tags.catalog.Get("Ice"));
+        tags["Ice"] = true;
+        Assert.Equal(2ul, tags.ToBitmask());
+
+        var single = new SingleTag();
+        single.LoadCatalog("Tags");
+        Assert.Same(catalog, single.catalog);
+        single["Ice"] = true;
+        Assert.Equal(2ul, single.ToBitmask());
+
+        var unloaded = new MultiTag();
+        // A missing resource leaves the catalog null, so names select nothing and the mask stays
+        // 0.
+        unloaded.LoadCatalog("Missing");
+        Assert.Null(unloaded.catalog);
+        unloaded["Fire"] = true;
+        Assert.Equal(0ul, unloaded.ToBitmask());
+    }
+
+    [Fact]
+    public void MultiTagsSelectByAssetNameAndMask()
+    {
+        var tags = new MultiTag { catalog = catalog };
 
         tags[fire] = true;
         tags["Wind"] = true;
@@ -52,26 +85,52 @@
         Assert.True(tags[(Object)fire]);
         tags[(Object)fire] = false;
         Assert.False(tags["Fire"]);
+        // Wind alone is left, which gives mask 4.
+        Assert.Equal(4ul, tags.ToBitmask());
+    }
 
+    [Fact]
+    public void FromBitmaskReplacesACopiedSelection()
+    {
+        var tags = Selection(wind);
         var other = new MultiTag();
         other.CopyFrom(tags);
+        Assert.Equal(new Object[] { wind }, other.ToArray());
         // Mask 3 = 1 + 2 selects Fire and Ice, replacing what CopyFrom brought over.
         other.FromBitmask(3);
         Assert.Equal(new Object[] { fire, ice }, other.ToArray());
+        // The source of the copy keeps its own selection.
+        Assert.Equal(new Object[] { wind }, tags.ToArray());
+    }
+
+    [Fact]
+    public void IntersectsAndContainsCompareMultiTags()
+    {
+        var tags = Selection(wind);
+        var other = Selection(fire, ice);
         Assert.True(tags.Intersects(other) == false);
+        Assert.False(other.Contains(tags));
         other["Wind"] = true;
         Assert.True(tags.Intersects(other));
         Assert.True(other.Contains(tags));
         Assert.False(tags.Contains(other));
+    }
 
+    [Fact]
+    public void SingleTagsSelectByNameAssetAndMask()
+    {
         var single = new SingleTag();
         single.CopyFrom(new SingleTag());
         Assert.Null(single.catalog);
-        single.LoadCatalog("Tags");
+        single.catalog = catalog;
         single["Ice"] = true;
         Assert.Same(ice, (TagAsset)single);
         // Ice alone gives mask 2.
         Assert.Equal(2ul, single.ToBitmask());
+        var copy = new SingleTag();
+        copy.CopyFrom(single);
+        Assert.Same(ice, (TagAsset)copy);
+        var other = Selection(fire, ice, wind);
         Assert.True(single.Intersects(other));
         Assert.True(single.Contains(other));
         // Mask 4 selects Wind, and clearing it leaves nothing selected.
@@ -79,13 +138,6 @@
         Assert.Equal("[Wind]", single.ToString());
         single[(Object)wind] = false;
         Assert.Null(single.selected);
-        var unloaded = new MultiTag();
-        // A missing resource leaves the catalog null, so names select nothing and the mask stays
-        // 0.
-        unloaded.LoadCatalog("Missing");
-        Assert.Null(unloaded.catalog);
-        unloaded["Fire"] = true;
-        Assert.Equal(0ul, unloaded.ToBitmask());
     }
 
     [Fact]
